When a rule module panel is rolled up, only its header is left, so nobody can tell a healthy module from one full of red apps without opening it again. A rolled-up panel should still show at a glance how its apps split between red, amber, green and unknown, with the customised split beside the standard one where there is one. Even a single red app must stay noticeable. The rolled-up panel may be slightly taller, provided HeightChange reports the true height difference. A call to Update that changes only the customised flag must also take effect.

Rolling the panel up today is all or nothing. The click handler sets HeightDelta to minus the full height of pnlModuleInfoReportSummary, resizes the control by that amount and hides the panel. With the designer height of 158, a control 193 high ends up 35 high, and every count, percentage and chart in the summary panel goes with it. That is a poor trade on a screen that stacks several modules: people roll panels up to save space, and then lose the one thing that tells them which module deserves attention.

The data is not the obstacle. The counts are cached in the control and exposed through properties such as CustGreen, CustUnknown and Total, and four status colours are already defined as static fields. What is missing is something that draws them while the summary panel is hidden. I want a thin strip of coloured segments, one per status, in proportion to the counts.

The safest place for it is the spot the summary panel vacates. I know that area is free when the panel is rolled up, whereas I would be guessing about spare room around the header text and the roll button. So the strip gets the same parent as pnlModuleInfoReportSummary, and at each roll up it takes that panel's left, top and width. Positioning it then, and not only once in the constructor, means it follows whatever layout the summary panel has reached by that time. Anchoring it left, top and right keeps it in step if the control is widened while rolled up.

I considered putting the counts into the header text instead. Callers set RuleModuleName themselves, and mixing figures into the displayed name would mean keeping the real name apart so that reading it back still gives what was set. Long module names would also compete with the figures for width. Another idea is to move one of the existing chart controls out of the hidden panel, but those have widths suited to the full layout, and moving them back and forth is more fragile than painting a few rectangles.

The height arithmetic has to change with this. The strip is 12 pixels high, so a roll up gives back only the summary panel height minus the strip height. With 158 that is 146: HeightDelta becomes -146 where it is -158 now, and the 193-high control ends at 47, not 35. Expanding adds the same 146 and returns to 193. Both directions use one local value, so they cannot drift apart, and I read the strip's actual height instead of the constant in case form scaling has altered it.

That matters because the module list subscribes to HeightChange for each panel it creates. Its handler probably shifts the controls beneath by HeightDelta, so the reported figure must equal the real change in size. It does, since the same args.HeightDelta is what resizes the control. I still want to check that the handler has no fixed 158 in it. The old top in YLocal and the order of the two events are not touched.

Next is what the strip shows. When the module is not customised, one bar with the standard split fills the strip. When it is, two bars are needed, standard above and customised below, with a gap of 2 pixels. At a height of 12 that makes each bar 5 high. Drawing the customised bar unconditionally would be wrong, because the expanded view hides the customised column when the flag is false, and the two views ought to agree.

This means the control has to remember the flag, and here an existing weakness gets in the way. The early return in Update compares the counts and the total but not customised, and its comment says so. If a panel holds certain counts with customised false and Update is then called with the same counts and true, the method returns at once, and the customised labels and chart stay hidden. A strip fed from a cached flag would be stale in the same manner. I include the flag in the comparison, so such a call runs through and refreshes both views. A call that repeats everything, flag included, still returns early. The comment above Update becomes false and is rewritten.

Proportions need some care. If I computed each segment as count times width over total and truncated it, one red app among 1000 on a bar with 206 usable pixels would get 0 pixels and vanish, which is exactly the case the strip should reveal. So every count above zero gets 3 pixels first, and only the remainder is shared in proportion. With 1 red and 999 green, 6 pixels are reserved and 200 are shared: red ends at 3 and green ends at 206. The red app shows as a thin mark.

Rounding must not leave gaps either. Instead of rounding each width separately, I compute the right edge of each segment from the running count and start the next one there. Take a total of 10 with 2 red, 3 amber, 4 green and therefore 1 unknown, on 212 usable pixels. Four segments reserve 12, leaving 200 to share, and the right edges fall at 43, 106, 189 and 212. The segments are 43, 63, 83 and 23 wide, they touch, and the last one ends exactly at the edge.

Unknown is derived from the total, so it can go negative if the other three exceed it. With 5, 4 and 3 against a total of 10 it is -2. The drawing skips counts of zero or less and caps the running count at the total, so green ends at the right edge and no rectangle gets a negative width. A very narrow control could leave no room for the shared part, so that part is held at zero or more. The multiplication is done in long, so large counts cannot overflow it.

With a total of zero or less there is nothing to divide, and the bar shows just its outline. That covers a module without apps and also a panel rolled up before its first Update, when the total is still -1. I prefer an empty frame to a solid grey bar, because grey means unknown apps and there are none to speak of. The outline itself uses the grey unknown colour, which is light enough to frame the others without looking like a status.

Repainting has two triggers. Update invalidates the strip after it has stored the flag, so a panel that receives fresh counts while rolled up shows them at once. A resize also invalidates it, because a plain panel repaints only newly exposed parts, and a proportional bar has to be redrawn as a whole. The pens and brushes live in using blocks, and the strip goes away together with its parent since it is an ordinary child control.

Tests should pin down the round trip first: roll up, check that the height change equals HeightDelta and is the summary height minus the strip height, then roll down and check that the starting size is back. Next comes Update with identical counts and a flipped flag, which must change the visibility of the customised chart. Drawing into a bitmap can confirm that one red app among 1000 leaves red pixels, that the segments reach the right edge, and that a total of zero yields only the outline. Callers of Update, RuleModuleName and RuleModuleImage need no changes.

@@ -4,6 +4,8 @@
  * ChartFacade for chart bitmaps and shows or hides the customised column. Unknown counts are never
  * passed in; they are derived from the cached total. The roll button collapses or restores the
  * summary panel, resizes the control, then raises HeightChange followed by RuleGrowTriggered.
+ * While collapsed, a thin strip of coloured bars takes the place of the summary panel, so the
+ * split between the four statuses can still be seen.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,25 @@
         private static Color greenColor = Color.FromArgb(0xff, Color.FromArgb(0x88, 0xd3, 0x5f));
         private static Color unknownColor = Color.FromArgb(0xff, Color.FromArgb(0xd5, 0xd5, 0xd5));
 
+        /// <summary>
+        /// The customised flag last given to Update. The strip reads it when painting and the early
+        /// return in Update compares it.
+        /// </summary>
+        private bool _Customised = false;
+
+        /// <summary>
+        /// Pixel sizes for the strip: its full height, the gap between the standard and customised
+        /// bars, and the width every count above zero gets before the rest is shared out.
+        /// </summary>
+        private const int StripHeight = 12;
+        private const int StripBarGap = 2;
+        private const int StripMinSegment = 3;
+
+        /// <summary>
+        /// Stands in for the summary panel while the control is rolled up.
+        /// </summary>
+        private readonly Panel _rolledUpStrip = new Panel();
+
         public RuleModuleInfoPanel()
         {
             InitializeComponent();
@@ -62,6 +83,15 @@
             this.lnkLblReport.Visible = false;
 
             this.lnkModuleInfoSummaryHeader.Image = Images.module_vista;
+
+            // The strip shares the summary panel's parent because it takes over that panel's spot;
+            // its position and width are set on each roll up.
+            _rolledUpStrip.Height = StripHeight;
+            _rolledUpStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _rolledUpStrip.Visible = false;
+            _rolledUpStrip.Paint += rolledUpStrip_Paint;
+            _rolledUpStrip.Resize += rolledUpStrip_Resize;
+            pnlModuleInfoReportSummary.Parent.Controls.Add(_rolledUpStrip);
         }
 
         public Image RuleModuleImage
@@ -106,14 +136,14 @@
         }
 
         /// <summary>
-        /// The early return compares only the seven counts, so a call that changes only customised
-        /// leaves the column visibility and chart widths as they were.
+        /// The early return compares the seven counts and the customised flag, so a call that changes
+        /// only customised still refreshes the column visibility, the chart widths and the strip.
         /// </summary>
         public void Update(int standard_red, int standard_amber, int standard_green, int customised_red, int customised_amber, int customised_green, int total, bool customised)
         {
             if (standard_red == StdRed && standard_amber == StdAmber && standard_green == StdGreen &&
                 customised_red == CustRed && customised_amber == CustAmber && customised_green == CustGreen &&
-                total == _Total)
+                total == _Total && customised == _Customised)
             {
                 return;
             }
@@ -173,6 +203,10 @@
 
             lblCustomised.Visible =
                 chartCustPnl.Visible = customised;
+
+            // The strip paints from the cached values, so it only has to be told to repaint.
+            _Customised = customised;
+            _rolledUpStrip.Invalidate();
         }
 
         public int StdRed { get { return _StdRed; } }
@@ -188,6 +222,84 @@
         public int Total { get { return _Total; } }
 
         /// <summary>
+        /// Draws the standard bar over the whole strip, or the standard bar above the customised one
+        /// when the module is customised.
+        /// </summary>
+        private void rolledUpStrip_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle strip = _rolledUpStrip.ClientRectangle;
+
+            if (_Customised)
+            {
+                int barHeight = (strip.Height - StripBarGap) / 2;
+
+                DrawStripBar(e.Graphics, new Rectangle(0, 0, strip.Width, barHeight),
+                    StdRed, StdAmber, StdGreen, StdUnknown);
+                DrawStripBar(e.Graphics, new Rectangle(0, strip.Height - barHeight, strip.Width, barHeight),
+                    CustRed, CustAmber, CustGreen, CustUnknown);
+            }
+            else
+            {
+                DrawStripBar(e.Graphics, strip, StdRed, StdAmber, StdGreen, StdUnknown);
+            }
+        }
+
+        /// <summary>
+        /// The segments are proportional, so a new width means redrawing the whole strip.
+        /// </summary>
+        private void rolledUpStrip_Resize(object sender, EventArgs e)
+        {
+            _rolledUpStrip.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one outlined bar with a segment per count above zero. A total of zero or less
+        /// leaves just the outline.
+        /// </summary>
+        private void DrawStripBar(Graphics g, Rectangle bar, int red, int amber, int green, int unknown)
+        {
+            using (Pen outline = new Pen(unknownColor))
+                g.DrawRectangle(outline, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+
+            if (Total <= 0)
+                return;
+
+            int[] counts = { red, amber, green, unknown };
+            Color[] colors = { redColor, amberColor, greenColor, unknownColor };
+            Rectangle inner = Rectangle.Inflate(bar, -1, -1);
+
+            int segments = 0;
+            foreach (int count in counts)
+            {
+                if (count > 0)
+                    segments++;
+            }
+
+            int shared = Math.Max(0, inner.Width - segments * StripMinSegment);
+            int reserved = 0;
+            int counted = 0;
+            int left = inner.Left;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Unknown is negative when the other three add up to more than the total.
+                if (counts[i] <= 0)
+                    continue;
+
+                // Each right edge comes from the running count, so rounding leaves no gaps and the
+                // last segment ends at the edge of the bar.
+                reserved += StripMinSegment;
+                counted = Math.Min(Total, counted + counts[i]);
+                int right = inner.Left + reserved + (int)((long)shared * counted / Total);
+
+                using (Brush b = new SolidBrush(colors[i]))
+                    g.FillRectangle(b, left, inner.Top, right - left, inner.Height);
+
+                left = right;
+            }
+        }
+
+        /// <summary>
         /// Starts true because the summary panel is visible after construction.
         /// </summary>
         private bool unrolled = true;
@@ -201,25 +313,32 @@
             // YLocal is the control's top before it is resized.
             args.YLocal = this.Location.Y;
 
+            // The strip stays behind when the summary panel goes, so only the difference between
+            // their heights is gained or lost: 158 from the designer less 12 for the strip.
+            int rollHeight = pnlModuleInfoReportSummary.Height - _rolledUpStrip.Height;
+
             if (unrolled)
             {
-                // Collapsing removes the full summary panel height, 158 from the designer, and
-                // switches to image 1, the down arrow.
-                args.HeightDelta = -pnlModuleInfoReportSummary.Height;
+                // Collapsing puts the strip where the summary panel is now and switches to image 1,
+                // the down arrow.
+                _rolledUpStrip.Location = pnlModuleInfoReportSummary.Location;
+                _rolledUpStrip.Width = pnlModuleInfoReportSummary.Width;
+                args.HeightDelta = -rollHeight;
                 btnGrowModuleInfoSummary.Image = imageList1.Images[1];
             }
             else
             {
-                args.HeightDelta = pnlModuleInfoReportSummary.Height;
+                args.HeightDelta = rollHeight;
                 btnGrowModuleInfoSummary.Image = imageList1.Images[0];
             }
 
             unrolled = !unrolled;
 
-            // For example, a 193-high control becomes 35 when collapsed and returns to 193 when
+            // For example, a 193-high control becomes 47 when collapsed and returns to 193 when
             // restored.
             this.Size = new Size(this.Size.Width, this.Size.Height + args.HeightDelta);
             pnlModuleInfoReportSummary.Visible = unrolled;
+            _rolledUpStrip.Visible = !unrolled;
 
             // HeightChange carries the delta and old top so listeners can move the controls
             // beneath; it fires before RuleGrowTriggered.
